Several timing tests can pass even when the timing is wrong. The refused-score test would pass if the retry fired at once, or fired again later. The signed-out events are only checked at the instant of the push. The level 5 tutorial step would pass if touch came back immediately instead of after 0.3 seconds. The tests should pin the delays their comments describe.

The refusal test sets `Social.refusing`, pushes a HighScore event, clears the flag and then runs 2.1 seconds before asserting a single report. That is the only look at the reports. A report sent the moment refusing is cleared would pass. So would one sent on the next frame. The comment's claim that the report waits about two seconds is never checked. The test also stops right after that assertion, so a retry that keeps resending every two seconds would go unnoticed. It never checks which report came through either. The signed-out half has the same weakness: `Assert.Single` is evaluated right after the push, before any retry delay could pass.

The level 5 tutorial step has the same shape. It pushes level 5, runs 0.3 seconds and asserts `touchEnabled` is true. That passes whether touch comes back at 0.3 seconds or immediately. Likewise, the level 4 check that a tap turns touch off never shows touch was on before the tap.

I want to sharpen these by sampling time on both sides of each delay, the way the high-score title test does with 4.9 and then 0.2 seconds. I keep the existing totals, so no current assertion moves: 1.5 plus 0.6 still comes to 2.1 seconds for the retry, and 0.2 plus 0.1 comes to 0.3 seconds for level 5. I do not put the early sample right against two seconds, because the comment says only "about". Sampling at 1.5 seconds leaves margin while still catching an immediate resend.

For the refusal case, reports should be empty right after the push and still empty at 1.5 seconds. The first follows from the existing single-report assertion, because a recorded refused attempt would have made two. At 2.1 seconds there should be exactly one report, and it should start with "YOUR_HIGH_SCORE_LEADERBOARD_ID score ", the format the first test pins. After another 4.2 seconds there should still be one. For the signed-out pushes, I run another 2.1 seconds and check the count is still one, so nothing queued slips out later. For the tutorial, touch is asserted on before the level 4 tap. After the level 5 push it stays off, it is still off at 0.2 seconds and it is on at 0.3. The finger and balloon checks stay after the full 0.3 seconds, since the comment does not say when those go.

Take the example of a retry that fires the moment refusing is cleared. Today the test sees one report at 2.1 seconds and passes. With the new samples, `Assert.Empty` right after the push fails. Take also a level 5 handler that re-enables touch synchronously. Today it passes. With the new samples, the `Assert.False` straight after the push fails. No check is dropped or loosened. I also update the comments so they state the before and after expectations the tests now enforce.

@@ -34,18 +34,25 @@
     [Fact]
     public void RefusedScoresAreRetriedAndNothingIsSentSignedOut()
     {
-        // A refused report is kept and sent again after about two seconds, giving exactly one
-        // report.
+        // A refused report is kept, nothing is recorded while it waits, and it is sent again after
+        // about two seconds, giving exactly one high score report. Later time sends it no more.
         Social.refusing = true;
         Push(Event("HighScore"));
         Social.refusing = false;
-        Run(2.1f);
+        Assert.Empty(Social.reports);
+        Run(1.5f);
+        Assert.Empty(Social.reports);
+        Run(0.6f);
+        Assert.StartsWith("YOUR_HIGH_SCORE_LEADERBOARD_ID score ", Assert.Single(Social.reports));
+        Run(4.2f);
         Assert.Single(Social.reports);
 
         // While signed out, none of these three events adds a report, achievement progress
-        // included.
+        // included, not even once the retry time has passed.
         Social.localUser = new LocalUser();
         Push(Event("HighNumber"), Event("HighScore"), Event("Achievement", "id", "first_stack", "lightning", 1));
+        Assert.Single(Social.reports);
+        Run(2.1f);
         Assert.Single(Social.reports);
     }
 
@@ -96,13 +103,17 @@
         Assert.Equal("Tap an UP to make connection.", Text(Effects("Balloon").Last()));
 
         Push(Event("Tutorial", "level", 4));
-        // At level 4 a tap turns off the button's touch; level 5 turns it back on after 0.3
-        // seconds and removes every finger and balloon.
+        // At level 4 the button's touch is on until a tap turns it off; level 5 turns it back on
+        // after 0.3 seconds, not before, and removes every finger and balloon.
+        Assert.True(bottomUp.GetComponent<MenuButton>().touchEnabled);
         Tap(bottomUp);
         Assert.False(bottomUp.GetComponent<MenuButton>().touchEnabled);
 
         Push(Event("Tutorial", "level", 5));
-        Run(0.3f);
+        Assert.False(bottomUp.GetComponent<MenuButton>().touchEnabled);
+        Run(0.2f);
+        Assert.False(bottomUp.GetComponent<MenuButton>().touchEnabled);
+        Run(0.1f);
         Assert.True(bottomUp.GetComponent<MenuButton>().touchEnabled);
         Assert.Empty(Effects("AttentionFinger"));
         Assert.Empty(Effects("Balloon"));
